The project grid's paging check only looks at page 2 of a descending sort, and the metadata sort checks cover only one direction per field. I want coverage for the first page, the opposite sort direction, a page past the end, and the reverse metadata orders, so a broken sort or skip shows up.

In the project test the paged read posts page=2, pageSize=1, sort=Name-desc on a wiped database holding only Alpha and Beta. It asserts that Total is 2 and that the one row is Alpha. That single case cannot tell a correct descending sort with a skip of one from a server that ignores the sort and the skip and returns rows in insertion order, where Alpha is first. The metadata test has the same weakness: manhole is checked only descending and street only ascending, so a sort that always runs one way for a given field could still pass.

I am adding checks next to the ones already there rather than writing new tests. The seeded data and the wipes already fix the expected answers, and the traces in the comments extend naturally. For projects, page 1 of the same descending query must hold Beta with Total 2. Name-asc page 1 must hold Alpha. Page 3 with pageSize 1 lies past both rows, so Data must be empty while Total still counts 2. That pins the skip arithmetic and the total at the boundary. For metadata, Metadata.manhole-asc orders MH-1, MH-2, XX-3, which gives "a,b,c". Metadata.street-desc orders Oak, Elm, empty, which gives "a,c,b".

The empty page is the edge case that needs care. Data is read back as an array, the same way project["DataStores"] is measured with Length elsewhere in this file, so I assert its Length is 0 and avoid indexing into it. The empty street value sorts before any non-empty string, as the existing ascending check already shows when it puts b first. In descending order it therefore has to come last. Each request is independent, so the extra reads do not affect the filter and destroy steps that follow.

The current lines and the new lines give different answers for the same trace. Under the existing check, page=2 desc gives Alpha. Under the new checks, page=1 desc must give Beta, and a server that ignores "-desc" would return Alpha there and fail. page=3 must give Data of length 0 with Total 2. On the metadata side, "Metadata.street-asc" gives "b,c,a" today, and "Metadata.street-desc" must now give "a,c,b".

@@ -65,6 +65,16 @@
                 var page = Site.Json(site.Post("Projects/Read", "page=2", "pageSize=1", "sort=Name-desc", "filter="));
                 Assert.Equal(2, page["Total"]);
                 Assert.Equal("Alpha", page["Data"][0]["Name"]);
+                // Page 1 of the same query holds Beta, the first row in descending order.
+                var first = Site.Json(site.Post("Projects/Read", "page=1", "pageSize=1", "sort=Name-desc", "filter="));
+                Assert.Equal(2, first["Total"]);
+                Assert.Equal("Beta", first["Data"][0]["Name"]);
+                // Sorted ascending the order flips, so page 1 holds Alpha.
+                Assert.Equal("Alpha", Site.Json(site.Post("Projects/Read", "page=1", "pageSize=1", "sort=Name-asc", "filter="))["Data"][0]["Name"]);
+                // Page 3 lies past both rows: Data is empty while Total still counts both.
+                var beyond = Site.Json(site.Post("Projects/Read", "page=3", "pageSize=1", "sort=Name-desc", "filter="));
+                Assert.Equal(2, beyond["Total"]);
+                Assert.Equal(0, beyond["Data"].Length);
                 // Filters use the tilde-separated grid syntax. Only Beta contains 'et', and Alpha,
                 // created first, is the default project, so it fails the DefaultProject clause as
                 // well.
@@ -291,6 +301,10 @@
                 Assert.Equal("c,b,a", ids("", "Metadata.manhole-desc"));
                 // Ascending by street puts the empty value first: empty, Elm, Oak gives b,c,a.
                 Assert.Equal("b,c,a", ids("", "Metadata.street-asc"));
+                // Ascending by manhole reverses the first order: MH-1, MH-2, XX-3 gives a,b,c.
+                Assert.Equal("a,b,c", ids("", "Metadata.manhole-asc"));
+                // Descending by street puts the empty value last: Oak, Elm, empty gives a,c,b.
+                Assert.Equal("a,c,b", ids("", "Metadata.street-desc"));
                 Assert.Equal("b", ids("Metadata.manhole~eq~'MH-2'", ""));
                 // Where two rows match, ExternalId-asc fixes the order of the answer.
                 Assert.Equal("a,c", ids("Metadata.manhole~neq~'MH-2'", "ExternalId-asc"));
